A resize can currently only be described as growing from the edge or corner opposite the dragged handle. A designer also needs symmetric resizing, where the item keeps its middle in place and both sides move. Let callers ask for that when they create the resize data. The relative center point should then be the item's middle for every handle. The data should also tell a strategy how much the whole item changes in size, and which bounds an item gets for a new size. Existing callers must get exactly what they get today.

ResizeData carries what a handle drag means: two changes, an aspect ratio lock and two directions. Out of these, GetRelativeCenterPoint derives the point that stays fixed. Its remarks say that the center point usually sits at the center of the item, but moves to the corner defined by the direction when resizing asymmetrically. So the type knows the difference between symmetric and asymmetric resizing, yet it gives nobody a way to choose between them.

The cause is that the anchor depends on the directions alone. A right handle puts x at 0, a left handle puts it at 1, and a bottom-centre handle gives (0.5, 0), as the comment in the horizontal switch spells out. The constructor takes no value that could say "same handle, but keep the middle still". A caller who wants that today would have to misreport the direction as centred, and then the information about which edge is being dragged is lost.

Losing the direction is not harmless. ResizeHelper.Resize reads VerticalDirection and HorizontalDirection next to the two changes, so those values probably decide which dimension gets altered at all. I therefore want the directions to stay truthful and the choice of anchor to be a separate fact, which becomes the ResizeFromCenter property.

For construction I prefer a second constructor to an optional parameter on the existing one. The class is public, and an optional parameter changes the signature that already compiled consumers bind to. With an overload, the five-argument form remains and forwards false, and the assignments live in one body only. Every current construction therefore describes a resize from the opposite edge, as it does now.

In GetRelativeCenterPoint I leave the two switches to find the opposite-edge anchor and settle the centred case just before the return. An alternative is a conditional in each edge case, but that repeats one rule four times for an answer that is always (0.5, 0.5). Deciding at the end also means that a direction outside the enum still meets the ArgumentOutOfRangeException thrown ahead of the return, whichever mode is chosen.

Moving the anchor is only half of a symmetric resize. VerticalChange and HorizontalChange describe what the handle produces, which is the movement at the dragged edge. If the item's middle stays put and the size only changes by that amount, each side moves by half of it and the edge falls behind the pointer. The whole size has to change by twice the amount, because the opposite edge travels equally far the other way.

I could double the values in the constructor, but then the two properties would no longer report what the caller passed in, and their summaries would become misleading. Instead GetSizeChange returns the change for the whole item as a Vector, with width in X and height in Y, and the raw properties keep their meaning. Because it only multiplies, it preserves whatever sign convention the producers of the data use, and I do not have to assume one.

The doubling must apply per axis. A right handle with a vertical direction of Center has no dragged horizontal edge, so a vertical change has no opposite partner to account for. GetSizeChange therefore doubles the width only for Left or Right and the height only for Top or Bottom. Center and Stretch pass their change through once, and so would an undefined direction, since this method does not validate; the anchor method remains the place that rejects such values.

A strategy also needs a position for the new size. The formula is short but easy to get backwards, so I put it beside the anchor it depends on: GetAnchoredBounds shifts the old position by the anchor fraction times the difference between old and new size. It takes the final size rather than computing one, because the caller may clamp to a minimum or correct for the aspect ratio first, and the anchor must hold for the size that is finally used.

Take an item at (100, 50) measuring 200 by 80, dragged by its bottom-right handle with a horizontal change of 20 and a vertical change of 10, both meaning growth. Today the relative center point is (0, 0), and a caller who adds the changes gets 220 by 90 at the same position. The five-argument constructor keeps this: GetSizeChange gives (20, 10) and GetAnchoredBounds with 220 by 90 stays at (100, 50).

With centred resizing asked for, the same drag gives the anchor (0.5, 0.5) and a size change of (40, 20), so the new size is 240 by 100. The position becomes 100 + 0.5 × (200 − 240) = 80 and 50 + 0.5 × (80 − 100) = 40. The right edge goes from 300 to 320 and the bottom edge from 130 to 140, exactly the handle's movement, while the middle stays at (200, 90).

Empty rectangles need one decision. Rect.Empty has infinite coordinates, and feeding those into the subtraction can yield a NaN position, so an empty input returns Rect.Empty. An empty new size needs no branch of its own, as the Rect constructor that takes a point and a size already yields an empty rectangle for it. Rotation is left out: the result is the layout rectangle before any transform, and the documentation says so, because a rotated item needs an extra correction that depends on its transform origin.

The strategies still have to be checked before a designer offers this mode. Any that take their anchor from GetRelativeCenterPoint will follow the new value, but ones that apply the raw changes directly probably need to use GetSizeChange to keep the edge under the pointer. As long as nobody passes true, none of them can notice a difference, so that work can follow separately.

Tests should pin the default first: the five-argument constructor leaves ResizeFromCenter false and a bottom-centre handle still yields (0.5, 0). Then every corner and side handle should yield (0.5, 0.5) in centred mode, and an undefined direction should still throw there. The worked example above covers doubling and position together, and a right handle with vertical Center should show that only the width is doubled. A shrinking case is worth adding too, since the formula must move the position inwards without any special handling.

@@ -8,6 +8,10 @@
 	/// Represents the context used by an <see cref="IResizeStrategy"/> 
 	/// to execute a resize operation.
 	/// </summary>
+	/// <remarks>
+	/// The item is resized either from the edge or corner opposite the dragged handle or,
+	/// if <see cref="ResizeFromCenter"/> is set, evenly about its own center.
+	/// </remarks>
     public class ResizeData
     {
         //------------------------------------------------------------
@@ -26,6 +30,22 @@
 		/// <param name="horizontalDirection">Horizontal resize direction.</param>
 		public ResizeData(double verticalChange, double horizontalChange, bool lockAspectRatio,
                            VerticalAlignment verticalDirection, HorizontalAlignment horizontalDirection)
+            : this(verticalChange, horizontalChange, lockAspectRatio, verticalDirection, horizontalDirection, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ResizeData"/> class that may resize about the item's center.
+        /// </summary>
+        /// <param name="verticalChange">Height change produced by a resize handle.</param>
+        /// <param name="horizontalChange">Width change produced by a resize handle.</param>
+        /// <param name="lockAspectRatio">See <see cref="LockAspectRatio"/>.</param>
+        /// <param name="verticalDirection">Vertical resize direction.</param>
+        /// <param name="horizontalDirection">Horizontal resize direction.</param>
+        /// <param name="resizeFromCenter">See <see cref="ResizeFromCenter"/>.</param>
+        public ResizeData(double verticalChange, double horizontalChange, bool lockAspectRatio,
+                          VerticalAlignment verticalDirection, HorizontalAlignment horizontalDirection,
+                          bool resizeFromCenter)
         {
             // The values are stored as given; no range or direction check is made on the changes.
             this.LockAspectRatio = lockAspectRatio;
@@ -33,6 +53,7 @@
             this.HorizontalDirection = horizontalDirection;
             this.VerticalChange = verticalChange;
             this.HorizontalChange = horizontalChange;
+            this.ResizeFromCenter = resizeFromCenter;
         }
 
         #endregion
@@ -42,11 +63,17 @@
         /// <summary>
         /// Height change produced by a resize handle.
         /// </summary>
+        /// <remarks>
+        /// This is the change at the dragged edge; see <see cref="GetSizeChange"/> for the whole item.
+        /// </remarks>
         public double VerticalChange { get; }
 
         /// <summary>
         /// Width change produced by a resize handle.
         /// </summary>
+        /// <remarks>
+        /// This is the change at the dragged edge; see <see cref="GetSizeChange"/> for the whole item.
+        /// </remarks>
         public double HorizontalChange { get; }
 
         /// <summary>
@@ -67,6 +94,12 @@
         /// Horizontal resize direction.
         /// </summary>
         public HorizontalAlignment HorizontalDirection { get; }
+
+        /// <summary>
+        /// If <c>true</c>, the item is resized evenly about its center instead of from the edge
+        /// or corner opposite the dragged handle.
+        /// </summary>
+        public bool ResizeFromCenter { get; }
 
         #endregion
         //------------------------------------------------------------
@@ -88,12 +121,17 @@
 		/// points, the center point moves to the corner defined by the
 		/// direction.
 		/// </para>
+		/// <para>
+		/// If <see cref="ResizeFromCenter"/> is set, the center point is the
+		/// center of the designer item for every direction.
+		/// </para>
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public Point GetRelativeCenterPoint()
         {
             // The values are fractions of the item's size, 0 to 1, measured from its top-left
-            // corner.
+            // corner. The switches find the anchor for a resize from the opposite edge; a resize
+            // about the center is settled at the end.
             double y;
             switch (this.VerticalDirection)
             {
@@ -125,7 +163,7 @@
             {
                 // The left handle anchors the right edge at x = 1 and the right handle anchors the
                 // left edge at x = 0; a bottom-centre handle therefore gives (0.5, 0), the
-                // top-centre point.
+                // top-centre point, unless the item is resized about its center.
                 case HorizontalAlignment.Left:
                     x = 1;
                     break;
@@ -143,7 +181,67 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // Decided only now, so that an undefined direction is rejected in both modes.
+            if (this.ResizeFromCenter)
+            {
+                return new Point(0.5, 0.5);
+            }
+
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Gets the change of the whole item's size that the dragged handle asks for.
+        /// </summary>
+        /// <returns>
+        /// The width change as X and the height change as Y, signed like
+        /// <see cref="HorizontalChange"/> and <see cref="VerticalChange"/>.
+        /// </returns>
+        public Vector GetSizeChange()
+        {
+            double width = this.HorizontalChange;
+            double height = this.VerticalChange;
+
+            if (this.ResizeFromCenter)
+            {
+                // The edge opposite the dragged one moves equally far the other way, so the change
+                // counts twice. Center and Stretch have no dragged edge on their axis.
+                if (this.HorizontalDirection == HorizontalAlignment.Left ||
+                    this.HorizontalDirection == HorizontalAlignment.Right)
+                {
+                    width *= 2;
+                }
+
+                if (this.VerticalDirection == VerticalAlignment.Top ||
+                    this.VerticalDirection == VerticalAlignment.Bottom)
+                {
+                    height *= 2;
+                }
+            }
+
+            return new Vector(width, height);
+        }
+
+        /// <summary>
+        /// Gets the bounds of an item after it takes a new size while its relative center point stays in place.
+        /// </summary>
+        /// <param name="bounds">Current bounds of the item, before any transform.</param>
+        /// <param name="newSize">Final size of the item, with all size limits already applied.</param>
+        /// <returns>The new bounds, or <see cref="Rect.Empty"/> if <paramref name="bounds"/> is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public Rect GetAnchoredBounds(Rect bounds, Size newSize)
+        {
+            // An empty rectangle has infinite coordinates and so no usable anchor.
+            if (bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Point anchor = this.GetRelativeCenterPoint();
+            double left = bounds.X + anchor.X * (bounds.Width - newSize.Width);
+            double top = bounds.Y + anchor.Y * (bounds.Height - newSize.Height);
+
+            return new Rect(new Point(left, top), newSize);
         }
 
         #endregion
